Code showing claimable red dots can ask ThemeSeasonNet whether a season, event or pass ticket is claimable, but it cannot learn that the answer has changed. Only whoever queued a RefreshClaimable callback hears about a reply, and nobody hears when an account switch empties the state, so badges can go stale.

Offer a ClaimableChanged event that other code can subscribe to. It should fire once after an info reply or ResetClaimable that really alters the claimable IDs, and stay silent otherwise. One failing subscriber must not stop the rest. DropPageCallbacks should leave subscriptions alone. Existing queries and refresh callbacks behave as before.

The claimable state lives in three private sets of IDs, and ReadClaimable refills them from an info reply. It does so by clearing the set and adding every ID whose value is a true boolean. Nothing records whether the result differs from what was there a moment earlier, so the one place that could know about a change throws that knowledge away.

The only signal that leaves the class today is the ClaimableLoading list. Its callbacks belong to whoever called RefreshClaimable, they run once, and they run for any reply, whether or not the IDs moved. A badge that did not ask for a refresh itself hears nothing when another screen's refresh, or the lobby-entry reply, brings new IDs. It can only ask again later, or send a request of its own just to get a callback.

ResetClaimable has the same gap in the other direction. It empties the three sets and also the waiting callbacks, so after an account switch a visible badge may keep showing the previous player's state until something else redraws it. That is the case where silence hurts most, since the callbacks that might have told someone are discarded in the same method.

I want a standing subscription next to the one-shot list, so a plain static event of type Action fits. It carries no argument because the existing queries already answer for any given ID, and a subscriber has to call them anyway to redraw. Stretching RefreshClaimable to keep its callbacks would be worse: the tests pass it a lambda that sets a flag and rightly expect one-shot behaviour, and a refresh also costs a request.

To know when to fire, ReadClaimable needs the old and the new contents side by side. I collect the reply's IDs in a fresh set and compare with SetEquals, which ignores order. If they match, the live set is left alone. If not, it is cleared, filled from the fresh set, and a private flag goes up. The filter on boolean type, true value and a name that parses as long is the same, and a missing or non-object token still ends in an empty set.

Take EventClaimable holding 90101 and a reply whose field is {"90101":true,"90102":false}. The present lines clear the set and put 90101 back, and no one could tell that nothing happened. With the new lines the fresh set is also {90101}, the comparison succeeds and the flag stays down. If the next reply is {"90101":false,"90102":true}, both versions end with {90102}, but now the flag goes up and subscribers are told once.

I considered having ApplyInfo return whether anything changed, but a flag is sturdier. The header comment says ApplyInfo goes on to rewrite tables and install services for replies that are not red-dot refreshes. If any of that throws after the sets have been read, a return value would be lost, while the flag stays up and the next reply announces the change. It also lets three reads in one reply collapse into a single announcement, and ResetClaimable can share it.

The moment of raising matters. Firing inside ReadClaimable would let a subscriber see the new season IDs beside the old event IDs, and tables that are not yet rewritten. I raise at the end of OnInfo, after the queued callbacks have run. That also protects the queue: the waiting list is copied and cleared before the loop, so a subscriber that calls RefreshClaimable at this point waits for a later reply and does not slip into the current batch. Callers of RefreshClaimable keep their place ahead of subscribers.

ResetClaimable raises only when at least one set holds something, or when a change was still waiting to be announced. Clearing three empty sets, as probably happens on a first login, is not news. The raise comes after all four Clear calls, so a subscriber reads false for every ID, and a refresh it queues from the handler is not wiped by the method that triggered it.

Each subscriber goes through SafeInvoke, the same way the queued callbacks do, because invoking the event directly would let the first exception cut off everyone behind it. I lower the flag before calling anyone, so if a handler itself causes a change, that change gets its own announcement. The flag is lowered even with no subscribers; somebody who subscribes later should read the current state once at that point and not expect a replay.

DropPageCallbacks needs a decision and not just silence. It discards the waiting callbacks and those of the services, and someone could expect it to empty the event too. I leave subscriptions in place, because a lobby badge probably outlives the page being closed, and I say so in the comment there. The price is that a static event keeps its subscribers alive, so the doc on the event tells them to unsubscribe when they go away. The comments on the sets and on ReadClaimable also have to change, since the contents are no longer replaced on every reply.

A test should subscribe a counter, feed OnInfo a red-dot reply with 90101 true, and expect one call; the same reply again should leave the count at one, and a reply naming 90102 instead should make it two. The tests already pass OnInfo a reply with "e":5, and that kind should leave the count alone, provided error replies never reach the sets, which is worth confirming in the same test. Then ResetClaimable should fire once with IDs present and not at all when repeated. Finally, a subscriber that throws, registered ahead of the counter, should not keep the counter from being reached, and a subscription should survive DropPageCallbacks.

@@ -5,7 +5,8 @@
  * reaches OnInfo, which calls ApplyInfo and then drains the callbacks queued by RefreshClaimable.
  * For replies not tagged as red-dot refreshes, ApplyInfo also syncs server time, rewrites the
  * season, event, mini-game and milestone tables, installs the net services, and triggers follow-up
- * requests. ResetClaimable and DropPageCallbacks clear that shared state.
+ * requests. OnInfo and ResetClaimable end by raising ClaimableChanged if the claimable IDs differ
+ * from before. ResetClaimable and DropPageCallbacks clear that shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public const string SourceRedDot = "ThemeSeasonRedDot";
 
         /// <summary>
-        /// IDs that the last accepted info reply marked true; ReadClaimable replaces each set's
-        /// contents on every such reply.
+        /// IDs that the last accepted info reply marked true; ReadClaimable rewrites a set only
+        /// when the reply's IDs differ from its contents.
         /// </summary>
         private static readonly HashSet<long> SeasonClaimable = new HashSet<long>();
         private static readonly HashSet<long> EventClaimable = new HashSet<long>();
@@ -45,6 +46,18 @@
         /// whichever request that reply answers.
         /// </summary>
         private static readonly List<Action> ClaimableLoading = new List<Action>();
+
+        /// <summary>
+        /// True from the moment a claimable set changes until ClaimableChanged is raised for it.
+        /// </summary>
+        private static bool ClaimableDirty;
+
+        /// <summary>
+        /// Raised once after an info reply or ResetClaimable that altered the claimable IDs, when
+        /// all sets are up to date. Subscriptions last until removed, so subscribers must
+        /// unsubscribe when they go away.
+        /// </summary>
+        public static event Action ClaimableChanged;
 
         /// <summary>查前端快取的通行證可領狀態。</summary>
         /// <param name="passTicketId">通行證 ID。</param>
@@ -122,16 +135,22 @@
         /// <summary>換帳號清掉上一個人的領取狀態。</summary>
         public static void ResetClaimable()
         {
+            // Clearing sets that are already empty is not a change.
+            if (SeasonClaimable.Count > 0 || EventClaimable.Count > 0
+                || PassTicketClaimable.Count > 0)
+                ClaimableDirty = true;
             SeasonClaimable.Clear();
             EventClaimable.Clear();
             PassTicketClaimable.Clear();
             ClaimableLoading.Clear();
+            // Raised last, so subscribers see empty sets and a refresh they queue is kept.
+            NotifyClaimableChanged();
         }
 
         public static void DropPageCallbacks()
         {
             // Drops pending claimable callbacks and the services' callbacks, but keeps the
-            // claimable sets.
+            // claimable sets and the ClaimableChanged subscribers, which may outlive a page.
             ClaimableLoading.Clear();
             EventService.DropCallbacks();
             PlatformService.DropCallbacks();
@@ -147,6 +166,25 @@
             ClaimableLoading.Clear();
             foreach (Action callback in loading)
                 SafeInvoke(callback);
+            // Raised after the loop, so a subscriber that calls RefreshClaimable also waits for
+            // a later reply.
+            NotifyClaimableChanged();
+        }
+
+        /// <summary>
+        /// Raises ClaimableChanged if a claimable set has changed since the last raise.
+        /// </summary>
+        private static void NotifyClaimableChanged()
+        {
+            if (!ClaimableDirty)
+                return;
+            // Lowered first, so a change caused by a subscriber gets its own raise.
+            ClaimableDirty = false;
+            Action changed = ClaimableChanged;
+            if (changed == null)
+                return;
+            foreach (Delegate subscriber in changed.GetInvocationList())
+                SafeInvoke((Action)subscriber);
         }
 
         private static void ApplyInfo(JObject data)
@@ -209,19 +247,26 @@
 
         /// <summary>
         /// Only true boolean values whose property names parse as long are kept; for example
-        /// {"3":true,"4":false,"x":true} gives {3}.
+        /// {"3":true,"4":false,"x":true} gives {3}. The set is rewritten and marked for
+        /// ClaimableChanged only when the kept IDs differ from its contents.
         /// </summary>
         private static void ReadClaimable(JToken token, HashSet<long> ids)
         {
+            HashSet<long> received = new HashSet<long>();
+            if (token is JObject obj)
+            {
+                foreach (JProperty property in obj.Properties())
+                {
+                    if (property.Value.Type == JTokenType.Boolean && property.Value.Value<bool>()
+                        && long.TryParse(property.Name, out long id))
+                        received.Add(id);
+                }
+            }
+            if (ids.SetEquals(received))
+                return;
             ids.Clear();
-            if (!(token is JObject obj))
-                return;
-            foreach (JProperty property in obj.Properties())
-            {
-                if (property.Value.Type == JTokenType.Boolean && property.Value.Value<bool>()
-                    && long.TryParse(property.Name, out long id))
-                    ids.Add(id);
-            }
+            ids.UnionWith(received);
+            ClaimableDirty = true;
         }
 
         private static void RequestSeasonCoinIfChanged(string coinBefore, bool isFirstSync)
